The client app setup procedure is asynchronous, but while the installer runs it blocks the calling thread until the installer exits. That can take minutes. During that time the thread is tied up, and if the caller awaits from a UI or otherwise single-threaded context, that context freezes. The procedure should wait for the installer without blocking. Exit code handling and results must stay exactly as they are today.

RunSetup is an async method. Its wait for other client app processes is already non-blocking, because it loops on Task.Delay. Once the installer copy is started, though, it calls process.WaitForExit() with no timeout, and the comment says outright that this blocks the calling thread until the installer exits. So the whole installer run, which can easily take minutes, holds whatever thread resumed the method after the last await. Under a synchronization context, such as a setup UI showing progress, that is the UI thread, and the window stops responding until the installer closes. The method only looks asynchronous; the longest part of its work is synchronous. I treat that as the bug.

The fix is to wait for the exit through the process's own Exited event. I set EnableRaisingEvents before starting, complete a TaskCompletionSource from the handler, and await its task. I put the set-up-start-wait sequence in a small protected helper, next to IsClientAppProcessExists. The subscription has to happen before Start, so the helper starts the process itself. That ordering closes the race where a very short-lived installer exits before anyone is listening. I create the completion source with RunContinuationsAsynchronously so the rest of RunSetup does not run inline on the process-exit callback thread. Process.WaitForExitAsync would be shorter, but only newer runtimes have it and I can't be sure which one this setup targets. The event approach works on all of them and uses only System.Diagnostics and System.Threading.Tasks, which the file already imports. Wrapping the existing WaitForExit in Task.Run would also stop the freeze, but it just moves the blocking onto a pool thread for the whole install.

The rest of the flow stays as it is. After the await, the process has exited, so process.ExitCode is valid. The existing non-zero check and its SetupException message stay as they are. The using block still disposes the process after the await, so the handler cannot fire on a disposed object. If Start throws because the temp copy is not executable, the exception comes straight out of the helper call, as it does today. The comment about blocking becomes false, and so does the header's "blocks until it exits", so I correct both.

Two examples. Say an installer runs three minutes and exits with 0. Today the thread that continued RunSetup is stuck in WaitForExit for those three minutes. Afterwards the method logs success and returns SetupResult(true, false). With the change, the thread is released at the await, and after three minutes the same log line and the same result follow. If the installer exits with 1, both versions throw SetupException with ClientAppInstaller_ClientAppInstallationUnknownError and the message "Can't run clientApp. Error code from clientApp --> 1".

A test should run RunSetup under a single-threaded synchronization context against a short-lived executable. It should check that the context keeps processing work while the process runs. It should also check that exit code 0 yields a successful result and a non-zero code still raises SetupException with that code in the message.

@@ -1,7 +1,7 @@
 /*
  * Runs the client app's installer executable as a separate process. It waits until no process with
- * the watched name is running, copies the installer to a temporary path, runs that copy and blocks
- * until it exits. The folder of the temp path goes to the secure directory factory before the copy
+ * the watched name is running, copies the installer to a temporary path, runs that copy and waits
+ * without blocking until it exits. The folder of the temp path goes to the secure directory factory before the copy
  * is made. A non-zero exit code raises SetupException instead of returning a failed result.
  * Progress is never reported.
  */
@@ -70,9 +70,9 @@
                     Arguments = string.Empty,
                     UseShellExecute = false
                 };
-                process.Start();
-                // Waits with no timeout and blocks the calling thread until the installer exits.
-                process.WaitForExit();
+                // Waits with no timeout, but asynchronously: the calling thread is released while
+                // the installer runs.
+                await StartAndWaitForExitAsync(process);
                 // Any exit code other than 0, for example 1, is reported as a SetupException that
                 // carries that code in its message.
                 if (!process.ExitCode.Equals(0))
@@ -93,5 +93,16 @@
             // empty array when none is running.
             return Process.GetProcessesByName(ClientAppProcessName).Length != 0;
         }
+
+        protected Task StartAndWaitForExitAsync(Process process)
+        {
+            // The handler is attached before Start so that an installer which exits immediately
+            // still completes the task.
+            var exitSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, args) => exitSource.TrySetResult(true);
+            process.Start();
+            return exitSource.Task;
+        }
     }
 }
